Convolving a trace with a kernel can return more points than the input had, and the output then always grows. Users who compare or subtract the result against the original need an optional way to keep the input's point count. Default results must stay the same.

SetData takes its length from data.Count and calls Resize on the destination whenever the destination is shorter. The caller has no say in this. When the convolution yields a tail beyond the last input point, the tail always ends up in the output. Besides the destination, the method receives only a list of values, so it has no x positions to offer for the extra points. Resize is asked to keep an X array if there was one, but whatever it puts in the new slots is probably not a real continuation of the axis. That makes the longer trace awkward to lay over the one it came from.

I want this to be a choice on the operator, next to Kernel, as a boolean that is off unless set. Cutting the tail unconditionally would change results for anyone who relies on the full convolution. Inventing x values for the tail would mean guessing the axis spacing beyond the last input point, which this method is not given. The limit belongs in SetData because the destination still has the input's length on entry, so nothing extra has to be passed in.

Take an input of 1000 points and a result of 1004. Today the destination is resized to 1004. With the option on, length drops to 1000, the growth condition is false and Resize is not called; with it off, length stays 1004 and the destination grows as before. If the result has 1000 points or fewer, the option has no effect. It only caps the length and never pads a short result.

The growth condition has to compare against the capped length instead of data.Count, otherwise Resize would still run for the 1004-point case. The comments about growing and about the final length need to mention the option too. A test should pin the point count with the option on and off for a result longer than the input, and check that the first 1000 values agree in both cases.

@@ -1,7 +1,7 @@
 /*
  * Convolves an array trace with a kernel, which may be an array trace or a function trace that is
  * first sampled into a spectrum; the convolution is centred at the kernel's first point and the
- * result replaces the output spectrum's values, growing it if needed.
+ * result replaces the output spectrum's values, growing it if needed unless KeepInputLength is set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
 		}
 
 		public ITraceData Kernel { get; set; }
+
+		// When set, points of the result beyond the last input point are dropped, so the output
+		// never has more points than the input. Off by default, which keeps the whole result.
+		public bool KeepInputLength { get; set; }
 
 		public override string Name
 		{
@@ -72,9 +76,14 @@
 		private void SetData(SpectrumStruct destination, IList<float> data)
 		{
 			int length = data.Count;
+			// The destination still has the input's length here, so it serves as the limit.
+			if (this.KeepInputLength && destination.Length < length)
+			{
+				length = (int)destination.Length;
+			}
 			// The destination only grows, keeping X and phase arrays if it had them; Length is
-			// then set to the result's count either way.
-			if (destination.Length < data.Count)
+			// then set to the number of points kept either way.
+			if (destination.Length < length)
 			{
 				destination.Resize((uint)length, destination.X != null, destination.Phi != null);
 			}
